The laser alarm dialog offers only output ports 0 to 3. If an alarm entry is already configured with a higher port, such as 5, its row shows the no-port option, and pressing OK clears the port even when the user has not touched that row. The dialog should also offer any higher port that one of its displayed alarms already uses, so that the row shows the real setting and OK keeps it. Ports 0 to 3 and the no-port option must stay where they are in the list, and settings that use only those should behave as before.

The port choices are a fixed list today. The constructor sets PortOptions to the no-port text followed by "0", "1", "2" and "3", without looking at the settings object it receives. Each AlarmRowViewModel gets that list and looks for its entry's PortIndex in it. The combo index starts at 0, the no-port option, and stays there when the port is not among the listed ones.

That would only be a display gap if the row were read-only, but OK writes every row back. WriteBack stores null for a combo index of 0 or below. An entry with an unlisted port is therefore shown as having none, and then really has none once the user confirms the dialog. The user gets no hint of this, because the row looks like any other row without a port.

Take an entry whose PortIndex is 5. Under the present lines the options are the no-port text, "0", "1", "2" and "3", so nothing matches 5, the combo index is 0, and OK stores null. With the new lines the options end with an additional "5" at index 5, the row selects index 5, and WriteBack parses "5" and stores 5 again. The equality of index and port number is a coincidence of this example, since the mapping goes through the text.

A second example shows that. Suppose the displayed entries use ports 7, 5, 5 and 2. The new list is the no-port text, "0", "1", "2", "3", "5", "7". The row with port 7 selects index 6 and writes back 7, both rows with port 5 select index 5, and the row with port 2 selects index 3, exactly as now. Today the first three of those rows would all lose their port on OK.

The narrowest remedy would be to let WriteBack leave the port alone when the user has not changed the combo. I decide against it, because the row would still claim that no port is set while the entry keeps one. The user could also no longer clear such a port, since the no-port option would already be selected and choosing it would count as no change. Showing the real value solves both problems.

Another option is simply to list more fixed ports, say up to 15. That offers outputs the hardware may not have to every user, and it still fails for the first number beyond the new limit. Taking the additional choices from the entries themselves keeps the usual list at five options and has no upper limit of its own. It also makes no claim about which ports exist; it only repeats what the configuration already says.

The additional ports go into the one shared list, so a port used by one row can be chosen in all of them. A list per row would avoid that, but the dialog exposes a single PortOptions property, and the combo boxes are probably bound to it in the XAML. Per-row lists would then need a change to the markup as well. Sharing the list is also reasonable in itself: if one alarm drives port 5, a second alarm may well be meant to drive it too.

Order matters because rows remember a combo index and not a port number. I keep the no-port option at index 0 and ports 0 to 3 at indexes 1 to 4, and only append after them. A SortedSet of int collects the additional ports, which removes duplicates and yields them in ascending numeric order. Sorting the texts instead would put "10" before "5".

Only ports at or above the standard count of four are collected, so a port from 0 to 3 never appears twice. Null still means no port. A negative PortIndex is not offered either: the row constructor accepts only values of 0 or more, so such an entry keeps showing no port and is still written back as null. I leave that as it is, because a negative number is not a port that anyone could select meaningfully.

The scan has to cover the same entries as the rows. The row loop stops at 16 entries, and if the scan went further, the list would offer a port whose alarm the user cannot see in the dialog. I therefore give the limit a name, MaxRows, and use it in both loops. Entries after the sixteenth are still not shown and not written. The list has to exist before the rows are created, and since PortOptions is already assigned ahead of InitializeComponent, building it at that point keeps the order of construction.

The list is built once per dialog. If the user switches a row from 5 to 1, "5" stays available until the dialog closes, so the choice can be taken back. After OK, the next dialog no longer offers 5 unless another displayed entry still uses it. Callers need no change: the configuration parameters dialog constructs this one with its settings object and sets the owner, and the constructor keeps its signature. The constructor of AlarmRowViewModel stays the same too, and only the comments about the mapping need to mention the longer list.

A test should pin down the round trip: an entry with port 5 selects the option "5", and WriteBack leaves PortIndex at 5 when nothing is touched. It should also check that entries using only null and ports 0 to 3 give exactly the five options of today, that ports 7, 5 and 5 add "5" and "7" once each in that order, and that a port used only by a seventeenth entry is not offered. Choosing index 0 in a row that started on port 5 must still store null. Constructing the dialog needs a WPF thread, but the row class can be tested without one by passing it a list directly.

@@ -4,6 +4,9 @@
  * and the rest in RightRows, and binds both lists. Each view model copies its entry's fields on
  * construction, and user edits change only the view model's own fields. Ok_OnClick copies each row
  * back to the entry at the same index and closes with DialogResult true.
+ *
+ * The port list always offers no port and ports 0 to 3. Higher ports that the shown entries already
+ * use are appended to it, so that such a port is displayed and survives OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
     {
         private readonly ConfigParametersSettings _settings;
 
+        /// <summary>Number of alarm entries the dialog shows at most.</summary>
+        private const int MaxRows = 16;
+
+        /// <summary>Ports 0 up to this count (exclusive) are always offered.</summary>
+        private const int StandardPortCount = 4;
+
+        /// <summary>
+        /// Port choices shared by all rows: no port, the standard ports, then any higher ports that
+        /// the shown entries used when the dialog was opened.
+        /// </summary>
         public List<string> PortOptions { get; }
         /// <summary>动作选项（弹窗）。</summary>
         public List<string> ActionOptions { get; }
@@ -34,16 +47,15 @@
         public LaserAlarmPortDialog(ConfigParametersSettings settings)
         {
             _settings = settings;
-            // Index 0 is the no-port option, and indexes 1 to 4 hold port numbers as text, which
-            // AlarmRowViewModel parses to map between port numbers and combo indexes. The ??
-            // fallbacks apply when a localized string is null.
-            PortOptions = new List<string> { Strings.Port_NullValue ?? "NULL", "0", "1", "2", "3" };
+            // Must be complete before the rows are created, because each row looks up its port here.
+            PortOptions = BuildPortOptions(settings);
+            // The ?? fallback applies when the localized string is null.
             ActionOptions = new List<string> { Strings.Port_Alarm_Action_Popup ?? Tr.T("Port_Alarm_ActionPopup") };
 
             InitializeComponent();
 
             // Entries past the sixteenth are not shown and are left untouched on OK.
-            for (int i = 0; i < settings.LaserAlarms.Count && i < 16; i++)
+            for (int i = 0; i < settings.LaserAlarms.Count && i < MaxRows; i++)
             {
                 var vm = new AlarmRowViewModel(i, settings.LaserAlarms[i], PortOptions);
                 _allRows.Add(vm);
@@ -56,6 +68,44 @@
             LeftRowsControl.ItemsSource = LeftRows;
             RightRowsControl.ItemsSource = RightRows;
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Builds the port choices. Index 0 is the no-port option, and every later index holds a
+        /// port number as text, which AlarmRowViewModel parses to map between port numbers and
+        /// combo indexes. The additional ports come last, so the standard ones keep their indexes.
+        /// </summary>
+        private static List<string> BuildPortOptions(ConfigParametersSettings settings)
+        {
+            // The ?? fallback applies when the localized string is null.
+            var options = new List<string> { Strings.Port_NullValue ?? "NULL" };
+
+            for (int port = 0; port < StandardPortCount; port++)
+                options.Add(port.ToString());
+
+            foreach (int port in CollectAdditionalPorts(settings))
+                options.Add(port.ToString());
+
+            return options;
+        }
+
+        /// <summary>
+        /// Collects the ports above the standard range that the shown entries use, each one once
+        /// and in ascending order.
+        /// </summary>
+        private static SortedSet<int> CollectAdditionalPorts(ConfigParametersSettings settings)
+        {
+            var ports = new SortedSet<int>();
+
+            // Same bounds as the rows: a port used only by an entry that is not shown is not offered.
+            for (int i = 0; i < settings.LaserAlarms.Count && i < MaxRows; i++)
+            {
+                // Null and negative values fail this test and stay mapped to the no-port option.
+                if (settings.LaserAlarms[i].Output.PortIndex is { } p && p >= StandardPortCount)
+                    ports.Add(p);
+            }
+
+            return ports;
         }
 
         private void Ok_OnClick(object sender, RoutedEventArgs e)
@@ -96,6 +146,8 @@
             _actionMode = e.ActionMode;
             // Starts at 0, the no-port option, and stays there when PortIndex is null, negative or
             // not among the listed ports. For example, PortIndex 2 matches option "2" at index 3.
+            // The dialog lists every higher port that its shown entries use, so in its rows only
+            // null and negative values end up at 0.
             _outputComboIndex = 0;
             if (e.Output.PortIndex is { } p && p >= 0)
             {
@@ -135,7 +187,8 @@
             e.Status21 = _s21;
             e.Output.ActiveHigh = _activeHigh;
             // A combo index of 0 or below writes null. Any other index writes the parsed port
-            // number, so index 3 writes 2.
+            // number, so index 3 writes 2. Past the standard ports the numbers can have gaps, so
+            // the port must come from the option text and not from the index.
             e.Output.PortIndex = _outputComboIndex <= 0
                 ? null
                 : (int.TryParse(_portOptions[_outputComboIndex], out int p) ? p : null);
